The order hub client sends calls that cannot mean anything: empty store, terminal or order ids, periods that end before they start, a store lookup with neither document nor domain, a missing import record, and logins without document, email or password. The outcome then depends on how the hub reacts. None of these should reach the hub. Lookups by id or document should find nothing, with empty ids dropped from an order list. Every other call should be refused with a clear message, in the way that method already reports refusals. Valid calls must behave as today.

The methods of this client take what they are given and turn it straight into a request. Registro_AbrirLoja puts idLoja into the path, Registro_BuscarPedido puts both dates into the query string, and Registro_BuscarPedidos posts the list as it stands. Nothing checks whether the values can name anything, so the caller gets whatever the hub happens to say about a request that was wrong before it left.

The most likely bad value is Guid.Empty. Callers read the ids from nullable properties through .Value, which protects against a missing id but not against one that was filled with zeros. Registro_FecharLoja(Guid.Empty) today posts to v1/lojas/00000000-0000-0000-0000-000000000000/fechar. At best the hub answers with a generic error about an unknown store, and the message does not tell the operator that the id was never filled in.

The reversed period is harder to notice. Take Registro_BuscarPedido with 10 May 2024 as the start, 1 May 2024 as the end, and status Aceito. Today the query carries dataInicial=2024-05-10T00%3A00%3A00 and dataFinal=2024-05-01T00%3A00%3A00. A server that simply filters on both bounds probably returns no orders, and the method hands back an empty list. That reads as "there are no accepted orders", which is a false answer to a mistaken question.

I therefore separate two situations. Where a method looks something up by id or document, a value that names nothing has an honest answer, namely nothing found, and these methods already have a way to say it. Where a method acts on the hub, or where an empty answer would mislead, the call should be refused with a message. The reversed search belongs to the second group, for the reason just given.

For refusals I keep TratamentoIntegracaoException with the text, the method name and Sistema, exactly the form used when the hub itself refuses. ArgumentException would be the usual choice in a general library, but callers of this client already have to deal with the integration exception, and a second type could slip past handlers written for the first. With the same type, a refusal made here and one made by the hub take the same route.

That choice also settles the two methods that turn refusals into return values. Registro_Sincronizar_Pedidos documents false for a refusal, and Registro_SalvarImportacaoPedido documents false with a message. Both catch the integration exception when ErrorComunicaco is not set. If I place the checks inside their try blocks, an empty store id gives false from the first, and an empty order id gives false with the explanatory text from the second. Checks placed before the try would throw from methods whose contract says that only a communication failure throws.

Two small helpers carry the checks that repeat, one for ids and one for periods. ValidarId takes a short phrase saying whose id is missing, so that Registro_VincularTerminal, which has two ids, can say which one is at fault. With a valid store id and an empty terminal id, the message becomes "O identificador do terminal não foi informado." and no request is made. The store is checked first, so when both are empty the message speaks of the store.

In ValidarPeriodo the comparison is strict: only dataFinal < dataInicial is refused. Equal dates stay valid, because a period of one instant is unusual but not contradictory, and today it is sent without complaint. The known caller that searches from seven days back to seven days ahead is unaffected. I do not swap reversed dates silently, since that would answer a question nobody asked and hide a mistake in the screen or routine that supplied them.

For Registro_BuscarPedidos, a null or empty list returns an empty result at once. A list that mixes good ids with Guid.Empty is still useful, so I leave out only the empty ones. Given Guid.Empty and one real id, the present code posts both, while the new code posts just the real one; given only Guid.Empty, it posts nothing and returns an empty list. I leave repeated ids alone, because they do name orders and how they are treated is the hub's business.

The store lookup needs some care. With documento null and dominio null, the present code asks for v1/lojas?documento= and nothing else, which is a search without a criterion. The new code returns null, the value the method already uses for a store the API does not know. If the document is blank but a domain is given, I let the request go out as it does now, because the domain may still identify a store and the existing null handling of documento suggests that this is tolerated. Registro_VerificarLoja likewise returns null for an empty id, in line with the flag it already passes for a reply of not found.

The login has the same weakness. When no valid token is supplied, Registro_GerarToken builds the body with DadosAutenticacao?.Email and DadosAutenticacao?.Senha, so a store configured without credentials sends nulls. The summary says that login uses document, email and password, so I check those three and name the ones that are absent. With a document but no DadosAutenticacao, the text ends with "email, senha". The check must come after the early return: a store with a token that has not expired needs no credentials, and that path has to keep working.

I do not extend this to the status argument. Refusing undefined values of StatusPedidoEnum would mean assuming how that enum is declared and whether combined values are ever used, and that still has to be checked elsewhere. The same caution applies to unusual but ordered dates, such as a very early start, which a caller may well use to mean "from the beginning". Only combinations that cannot be right under any reading are stopped.

The comments have to move with the behaviour. The class summary currently speaks only of replies that are not a success, so it should also say what happens to arguments that are never sent. Registro_AbrirLoja, Registro_FecharLoja and Registro_VincularTerminal should state that empty ids are refused, and the order methods should state which outcome applies to them, since the split between "nothing found" and "refused" is a decision a reader cannot guess from the signatures.

Tests should pin down both the outcome and the absence of traffic. For each bad argument, a local hub should record no request while the method returns null, an empty list or false, or throws with ErrorComunicaco not set. Worth separate cases are the equal dates that still go out, the mixed id list whose posted body holds only the real id, the blank document with a domain that still asks the hub, and a valid token that is accepted with no credentials configured. Those are the boundaries where a check that is slightly too eager would break a call that works now.

@@ -23,6 +23,9 @@
     /// carries the bearer token set by Registro_GerarToken. Paths are relative to the base Uri:
     /// v1/autenticacao/token, v1/aplicacoes, v1/lojas, v1/lojas/{id}/..., v1/pedidos, v1/pedidos/{id}/status.
     /// A reply that is not a success throws TratamentoIntegracaoException with the API's message.
+    /// Arguments that cannot name a store, terminal, order or period are never sent: a lookup by id
+    /// or document finds nothing, and any other call is refused with the same exception, or with the
+    /// return value the method uses for refusals.
     /// </summary>
     public class IntegracaoEcommerce
     {
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Uses the given token while it has not expired; otherwise logs in with the store's
-        /// document, email and password, and raises OnAtualizarToken with the new token.
+        /// document, email and password, and raises OnAtualizarToken with the new token. A login
+        /// that lacks any of the three is refused without asking the API.
         /// </summary>
         public void Registro_GerarToken(ITokenZenlenex token)
         {
@@ -61,6 +65,8 @@
                 AplicarToken(token);
                 return;
             }
+
+            ValidarDadosAcesso(nameof(Registro_GerarToken));
 
             var login = new
             {
@@ -108,6 +114,38 @@
         }
 
         internal static string Data(DateTime data) => Uri.EscapeDataString(data.ToString("yyyy-MM-ddTHH:mm:ss"));
+
+        /// <summary>Refuses an empty id before it becomes part of a path; alvo says whose id is missing.</summary>
+        internal static void ValidarId(Guid id, string alvo, string metodo)
+        {
+            if (id == Guid.Empty)
+                throw new TratamentoIntegracaoException($"O identificador {alvo} não foi informado.", metodo, Sistema);
+        }
+
+        /// <summary>Refuses a period that ends before it starts; equal dates are a valid period.</summary>
+        internal static void ValidarPeriodo(DateTime dataInicial, DateTime dataFinal, string metodo)
+        {
+            if (dataFinal < dataInicial)
+            {
+                string texto = $"Período inválido: a data final ({dataFinal:dd/MM/yyyy HH:mm:ss}) é anterior à data inicial ({dataInicial:dd/MM/yyyy HH:mm:ss}).";
+                throw new TratamentoIntegracaoException(texto, metodo, Sistema);
+            }
+        }
+
+        /// <summary>Refuses a login without document, email or password, naming what is missing.</summary>
+        private void ValidarDadosAcesso(string metodo)
+        {
+            var faltando = new List<string>();
+            if (dadosIntegracao.Documento.IsNullOrWhiteSpace())
+                faltando.Add("documento");
+            if (dadosIntegracao.DadosAutenticacao?.Email.IsNullOrWhiteSpace() != false)
+                faltando.Add("email");
+            if (dadosIntegracao.DadosAutenticacao?.Senha.IsNullOrWhiteSpace() != false)
+                faltando.Add("senha");
+
+            if (faltando.Count > 0)
+                throw new TratamentoIntegracaoException("Dados de acesso da loja incompletos. Falta informar: " + string.Join(", ", faltando), metodo, Sistema);
+        }
     }
 
     public class IntegracaoAplicacaoService
@@ -129,9 +167,15 @@
 
         internal IntegracaoLojaService(IntegracaoEcommerce api) => this.api = api;
 
-        /// <summary>Store with the given document (and domain, when given); null when the API does not know it.</summary>
+        /// <summary>
+        /// Store with the given document (and domain, when given); null when the API does not know it.
+        /// With neither document nor domain there is no store to look for: null, without asking.
+        /// </summary>
         public ILoja Registro_BuscarLoja(string documento, string dominio)
         {
+            if (documento.IsNullOrWhiteSpace() && dominio.IsNullOrWhiteSpace())
+                return null;
+
             string endPoint = "v1/lojas?documento=" + Uri.EscapeDataString(documento ?? string.Empty);
             if (!dominio.IsNullOrWhiteSpace())
                 endPoint += "&dominio=" + Uri.EscapeDataString(dominio);
@@ -139,19 +183,31 @@
             return api.Enviar(() => api.Http.Get<LojaClienteZenlenex, ProblemDetails>(endPoint), nameof(Registro_BuscarLoja), true);
         }
 
-        /// <summary>The store's current open period: whether it is open and until when.</summary>
+        /// <summary>
+        /// The store's current open period: whether it is open and until when; null when the API
+        /// does not find it or the id is empty.
+        /// </summary>
         public ILojaProcessamento Registro_VerificarLoja(Guid idLoja)
         {
+            if (idLoja == Guid.Empty)
+                return null;
+
             return api.Enviar(() => api.Http.Get<LojaProcessamento, ProblemDetails>($"v1/lojas/{idLoja}/processamento"), nameof(Registro_VerificarLoja), true);
         }
 
+        /// <summary>Opens the store; an empty id is refused.</summary>
         public ILojaProcessamento Registro_AbrirLoja(Guid idLoja)
         {
+            IntegracaoEcommerce.ValidarId(idLoja, "da loja", nameof(Registro_AbrirLoja));
+
             return api.Enviar(() => api.Http.Post<LojaProcessamento, ProblemDetails>($"v1/lojas/{idLoja}/abrir", null, true), nameof(Registro_AbrirLoja));
         }
 
+        /// <summary>Closes the store; an empty id is refused.</summary>
         public ILojaProcessamento Registro_FecharLoja(Guid idLoja)
         {
+            IntegracaoEcommerce.ValidarId(idLoja, "da loja", nameof(Registro_FecharLoja));
+
             return api.Enviar(() => api.Http.Post<LojaProcessamento, ProblemDetails>($"v1/lojas/{idLoja}/fechar", null, true), nameof(Registro_FecharLoja));
         }
     }
@@ -162,9 +218,15 @@
 
         internal IntegracaoTerminalService(IntegracaoEcommerce api) => this.api = api;
 
-        /// <summary>Links a terminal to the store, so the hub addresses its notifications to it.</summary>
+        /// <summary>
+        /// Links a terminal to the store, so the hub addresses its notifications to it. An empty
+        /// store or terminal id is refused.
+        /// </summary>
         public ILoja Registro_VincularTerminal(Guid idLoja, Guid idTerminal)
         {
+            IntegracaoEcommerce.ValidarId(idLoja, "da loja", nameof(Registro_VincularTerminal));
+            IntegracaoEcommerce.ValidarId(idTerminal, "do terminal", nameof(Registro_VincularTerminal));
+
             return api.Enviar(() => api.Http.Post<LojaClienteZenlenex, ProblemDetails>($"v1/lojas/{idLoja}/terminais/{idTerminal}", null, true), nameof(Registro_VincularTerminal));
         }
     }
@@ -175,36 +237,57 @@
 
         internal IntegracaoPedidoService(IntegracaoEcommerce api) => this.api = api;
 
-        /// <summary>The store's orders created between the two dates with the given status.</summary>
+        /// <summary>
+        /// The store's orders created between the two dates with the given status. A period that ends
+        /// before it starts is refused, so that it is not mistaken for a period without orders.
+        /// </summary>
         public List<IPedidoZenlenex> Registro_BuscarPedido(DateTime dataInicial, DateTime dataFinal, StatusPedidoEnum status)
         {
+            IntegracaoEcommerce.ValidarPeriodo(dataInicial, dataFinal, nameof(Registro_BuscarPedido));
+
             string endPoint = $"v1/pedidos?dataInicial={IntegracaoEcommerce.Data(dataInicial)}&dataFinal={IntegracaoEcommerce.Data(dataFinal)}&status={(int)status}";
             var pedidos = api.Enviar(() => api.Http.Get<List<PedidoZenlenex>, ProblemDetails>(endPoint), nameof(Registro_BuscarPedido));
             return pedidos?.Cast<IPedidoZenlenex>().ToList() ?? new List<IPedidoZenlenex>();
         }
 
-        /// <summary>The orders with the given ids.</summary>
+        /// <summary>
+        /// The orders with the given ids. Empty ids are left out; when none remains the result is an
+        /// empty list and the hub is not asked.
+        /// </summary>
         public List<IPedidoZenlenex> Registro_BuscarPedidos(List<Guid> idsPedidos)
         {
-            var pedidos = api.Enviar(() => api.Http.Post<List<PedidoZenlenex>, ProblemDetails>("v1/pedidos/buscar", idsPedidos, true), nameof(Registro_BuscarPedidos));
+            var ids = idsPedidos?.Where(id => id != Guid.Empty).ToList() ?? new List<Guid>();
+            if (ids.Count == 0)
+                return new List<IPedidoZenlenex>();
+
+            var pedidos = api.Enviar(() => api.Http.Post<List<PedidoZenlenex>, ProblemDetails>("v1/pedidos/buscar", ids, true), nameof(Registro_BuscarPedidos));
             return pedidos?.Cast<IPedidoZenlenex>().ToList() ?? new List<IPedidoZenlenex>();
         }
 
-        /// <summary>Moves the order to the given status and returns it as the hub now holds it.</summary>
+        /// <summary>
+        /// Moves the order to the given status and returns it as the hub now holds it. An empty id is
+        /// refused.
+        /// </summary>
         public IPedidoZenlenex Registro_AlterarStatusPedido(Guid idPedido, StatusPedidoEnum status)
         {
+            IntegracaoEcommerce.ValidarId(idPedido, "do pedido", nameof(Registro_AlterarStatusPedido));
+
             return api.Enviar(() => api.Http.Put<PedidoZenlenex, ProblemDetails>($"v1/pedidos/{idPedido}/status", new { TpStatusPedido = (int)status }, true), nameof(Registro_AlterarStatusPedido));
         }
 
         /// <summary>
         /// Asks the hub to fetch again from the marketplaces the store's orders of the period; true
-        /// when accepted, false when refused. Failing to reach the hub throws.
+        /// when accepted, false when refused. An empty store id or a period that ends before it
+        /// starts counts as refused, without asking. Failing to reach the hub throws.
         /// </summary>
         public bool Registro_Sincronizar_Pedidos(Guid idLoja, StatusPedidoEnum status, DateTime dataInicial, DateTime dataFinal)
         {
             var corpo = new { TpStatusPedido = (int)status, DataInicial = dataInicial, DataFinal = dataFinal };
             try
             {
+                IntegracaoEcommerce.ValidarId(idLoja, "da loja", nameof(Registro_Sincronizar_Pedidos));
+                IntegracaoEcommerce.ValidarPeriodo(dataInicial, dataFinal, nameof(Registro_Sincronizar_Pedidos));
+
                 api.Enviar(() => api.Http.Post<object, ProblemDetails>($"v1/lojas/{idLoja}/pedidos/sincronizar", corpo, true), nameof(Registro_Sincronizar_Pedidos));
                 return true;
             }
@@ -216,12 +299,18 @@
 
         /// <summary>
         /// Records on the hub which sale imported the order; a refusal returns false with the
-        /// API's message. Failing to reach the hub throws.
+        /// API's message. An empty id or a missing import record returns false with its own message,
+        /// without asking. Failing to reach the hub throws.
         /// </summary>
         public (bool, string) Registro_SalvarImportacaoPedido(Guid idPedido, Guid idLoja, DadosImportacao importacao)
         {
             try
             {
+                IntegracaoEcommerce.ValidarId(idPedido, "do pedido", nameof(Registro_SalvarImportacaoPedido));
+                IntegracaoEcommerce.ValidarId(idLoja, "da loja", nameof(Registro_SalvarImportacaoPedido));
+                if (importacao == null)
+                    throw new TratamentoIntegracaoException("Os dados da importação do pedido não foram informados.", nameof(Registro_SalvarImportacaoPedido), IntegracaoEcommerce.Sistema);
+
                 api.Enviar(() => api.Http.Post<object, ProblemDetails>($"v1/lojas/{idLoja}/pedidos/{idPedido}/importacao", importacao, true), nameof(Registro_SalvarImportacaoPedido));
                 return (true, string.Empty);
             }
